When a user's proxy demands credentials, or a captive portal demands sign-in, an HTTP request fails with status 407 or 511. With no declared expectation or external owner, that failure is inferred to be an unexpected product failure, although neither our code nor the remote service is at fault. Such answers should count as expected external outcomes, so that diagnostics stay focused on real defects. Other HTTP statuses should classify as they do today.

The inference step ends in a two-way choice: if LocalEnvironmentFailure.IsChain accepts the exception, the outcome is ExpectedExternalOutcome, and otherwise it is UnexpectedProductFailure. The comment above spells out the same rule, with "anything else is a product failure" as the catch-all. An HttpRequestException carrying a 407 is not a transport fault without a response, because a response did arrive. Unless the local-environment check happens to know about HTTP statuses, which it probably does not and which I still have to check, it lands in the catch-all.

That is the wrong verdict for two particular statuses. A 407 comes from a proxy between the machine and the service, and a 511 is defined for an intercepting network that wants the user to sign in first. Both describe the network the user is on. The logger provider asks Classify whether a failure is diagnostic eligible, so the verdict probably decides whether such a failure is sent off as a defect.

I could widen IsTransportFailureWithoutHttpResponse instead, but its name promises that no response was received, and the delivery queue and the background boundary policy call it directly. Tying the rule to connectivity would be wrong too: a captive portal or proxy can answer whatever Windows reports. So I keep a separate private check and join it to the local-environment condition with an or. It can only move a result from UnexpectedProductFailure to ExpectedExternalOutcome, never the other way, and the rule's comment has to mention it.

For an HttpRequestException with status 407 that the local-environment check does not match, the present lines give UnexpectedProductFailure and the new ones give ExpectedExternalOutcome. With status 404 the result is UnexpectedProductFailure both before and after, since only 407 and 511 qualify. The same 407 wrapped in an InvalidOperationException is still found, because the check follows inner exceptions. It stops at the first HttpRequestException that has a status, so an outer 500 is not excused by something nested beneath it. An aggregate qualifies only if it has leaves and every one of them qualifies; a 407 next to a NullReferenceException must remain a product failure. I leave WebException responses out deliberately: reading the status from a response that has already been disposed can throw, and a classifier should not fail while judging a failure. A WebException is therefore judged only by what it wraps.

Tests should pin down 407 and 511 as expected external outcomes with no declared expectation and Internet connectivity, the wrapped case, and both a uniform and a mixed aggregate. A 404 and a 503 should stay product failures, so that the rule does not quietly grow to cover server errors. One more assertion should confirm that IsTransportFailureWithoutHttpResponse still returns false for a 407, since its direct callers rely on that meaning.

@@ -78,7 +78,8 @@
 
         // Infer: an external owner never implicates the product; a transport fault implicates the
         // remote service only while Windows reports Internet connectivity; a local-environment
-        // chain is external; anything else is a product failure.
+        // chain is external, and so is a proxy or captive portal demanding sign-in; anything else
+        // is a product failure.
         if (failure.Ownership is FailureOwnership.ExternalDependency or FailureOwnership.DocumentedInstallerOutcome)
         {
             return FailureClassification.ExpectedExternalOutcome;
@@ -91,9 +92,31 @@
                 : FailureClassification.ExpectedExternalOutcome;
         }
 
-        return LocalEnvironmentFailure.IsChain(failure.Exception)
+        return LocalEnvironmentFailure.IsChain(failure.Exception) || IsNetworkSignInDemand(failure.Exception)
             ? FailureClassification.ExpectedExternalOutcome
             : FailureClassification.UnexpectedProductFailure;
+    }
+
+    /// <summary>
+    /// True when the chain holds an HTTP answer given by the user's network instead of the remote
+    /// service: a proxy demanding credentials (407) or a captive portal demanding sign-in (511);
+    /// an aggregate requires every leaf to be one.
+    /// </summary>
+    private static bool IsNetworkSignInDemand(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var leaves = aggregate.Flatten().InnerExceptions;
+            return leaves.Count > 0 && leaves.All(IsNetworkSignInDemand);
+        }
+
+        return exception switch
+        {
+            // The outermost HTTP status decides; a nested one does not excuse it.
+            HttpRequestException { StatusCode: { } status } =>
+                status is HttpStatusCode.ProxyAuthenticationRequired or HttpStatusCode.NetworkAuthenticationRequired,
+            _ => exception.InnerException is not null && IsNetworkSignInDemand(exception.InnerException),
+        };
     }
 
     private static CancellationClassification ClassifyCancellation(FailureContext failure)
